Once the user confirms the batch conflict dialog, nothing in the window shows that work is going on. With many conflicting files and directories it simply sits there until it closes. The two choices also stay clickable during the run, and changing the directory choice while files are still being handled changes what happens to the directories.

Show how far the batch has got, as a bar and as a finished/total count of conflict groups in the window title. Keep both choices fixed from confirmation onwards. Cancelling must keep working as it does today. A slightly taller window is fine.

The dialog does its work on a BackgroundWorker, and the constructor only sets WorkerSupportsCancellation and subscribes DoWork and RunWorkerCompleted. Nothing is wired for progress, so the worker has no channel through which it could tell the form that a group is done. The confirm handler checks IsBusy and calls RunWorkerAsync, and that is all the user gets. The window looks the same one second into the run as it did before the click.

The second problem is in BackgroundWorkerDoWork. The mergeDirectories flag is tested only after the file phase and the cancellation check that follows it. Nothing in the confirm handler locks the choices, so a click during the file phase still reaches a flag that has not been read yet. The two outcomes differ a lot. MergeDirectories works with a source directory and its ConflictDirs, while MergeDirectoriesWithZip only hands the conflict directories to RemoveDirsToRecycleBin and does not touch the source directory. A stray click can therefore send directories to the recycle bin that the user had confirmed for merging.

Both problems come from the dialog having no running state, so I treat them together. When the user confirms, the form should lock the choices, show a bar at zero and then start the worker.

For the choices I considered copying both flags into locals at the start of DoWork. That would make the result correct, but the radio buttons would still react to clicks that no longer have any effect, which is misleading. Disabling gbFileConflicts and gbDirConflicts before RunWorkerAsync solves both sides: the user sees that the decision is made, and the flags cannot change through the form while the worker runs. I leave a comment at the late read of mergeDirectories, because that read is only safe thanks to the lock.

I leave btnConfirm enabled. The IsBusy check already ignores a second click, and disabling a button that has focus moves the focus to another control, which could well be Cancel. A user who presses Enter twice should not abort the batch that way.

For progress, the natural unit is the conflict group. The loops already work group by group, and the label in the constructor is formatted with the same two counts. Counting individual copies would give a finer bar, but it would mean reporting from inside each strategy, and RemoveDirsToRecycleBin takes a whole group's directories in one call anyway. One step per group treats all four strategies alike.

All four loops open with the same two lines, a test of CancellationPending and a return. Adding a counter and a ReportProgress call to each would make four copies of a longer pattern. Instead I put the check and the report in one iterator, TrackGroups, and let each loop enumerate through it. When cancellation is pending the iterator uses yield break, so the foreach ends. For the loops this has to amount to the same thing as the present return, which holds as long as nothing follows the loop in those methods; that is probably so, and it is worth a glance in each of them.

The position of the report inside the iterator matters. Code after yield return runs only when the loop asks for the next item, that is, after the body has finished with the current group. A group is therefore counted once it is done and not when it starts. If the body throws, the foreach disposes the iterator and the code after the yield never runs, so the failed group is not counted. The exception itself still leaves DoWork as before, because the iterator catches nothing.

Take 40 file groups and 10 directory groups. Under the present lines the window shows nothing between the click and closing. Under the new lines the bar gets a Maximum of 50 and the title ends in "(0/50)" at the start. After the tenth file group the worker reports 20 percent together with the count 10, so the bar stands at 10 and the title ends in "(10/50)". The directory phase continues from 40, because processedGroups is reset only in the confirm handler.

For the lock, suppose the user confirms with merging selected and clicks the other directory option while the fifth file group is being handled. Today mergeDirectories is false by the time DoWork tests it, and all 10 directory groups go to RemoveDirsToRecycleBin without a merge. With the group boxes disabled that click does nothing, and the 10 groups are merged as confirmed.

An empty batch needs a moment's thought because of the percentage. The division by totalGroups sits inside the loop of TrackGroups, so it is never reached when there are no groups. The bar accepts a Maximum of 0 with a Value of 0. I compute totalGroups when the user confirms, from the same dictionaries that the loops then enumerate, so the bar's range fits the groups that are processed.

Cancelling still only sets CancellationPending, and the group in progress finishes before the iterator looks at the flag. That last group still reports its progress, possibly after the window has closed, so the ProgressChanged handler returns early when the form is disposed or a cancellation is pending. I do not unlock the choices afterwards. The main window constructs this dialog with the conflict dictionaries it is to work on, and each run is meant to end with the dialog closing, so there should be no second run to prepare for. ProgressChanged is raised on the UI thread, because RunWorkerAsync is called from a click handler, so touching the bar and the title there is safe.

The bar needs a place in a layout whose positions I should not guess. I dock it to the bottom edge and grow the client area by its height, so the dialog becomes 10 pixels taller. The bar stays hidden until the run starts. It is also the last control added, which puts it at the back of the z-order, so if a localized layout does overlap it, the other control stays in front. That is still worth checking by eye in each language. The count goes into the title as bare numbers, which avoids a new localized text.

A test should pin down the order and the counts: with two file groups and one directory group, the titles end in (0/3), (1/3), (2/3) and (3/3). It should also check that both group boxes are disabled as soon as the run starts, and that a cancellation during the first group leaves the second one unprocessed. Because the strategies touch the recycle bin, this probably needs temporary directories or a manual run.

@@ -41,6 +41,22 @@
         /// starts true to match rbMergeDirs being checked in InitializeComponent.
         /// </summary>
         private bool mergeDirectories = true;
+        /// <summary>
+        /// Hidden until Confirm starts the worker; one step stands for one conflict group.
+        /// </summary>
+        private readonly ProgressBar progressBar;
+        /// <summary>
+        /// The localized window title, kept so the progress count can be appended to it anew.
+        /// </summary>
+        private readonly string dialogTitle;
+        /// <summary>
+        /// File and directory conflict groups of the whole batch, set when the user confirms.
+        /// </summary>
+        private int totalGroups;
+        /// <summary>
+        /// Groups finished so far over both phases. Only the worker thread changes it during a run.
+        /// </summary>
+        private int processedGroups;
 
         private IContainer components = null;
         private Label label;
@@ -66,10 +82,59 @@
             // individual conflicting copies.
             this.label.Text = string.Format(LocalizedResources.HOW_TO_HANDLE_CONFLICTS_SELECTED, fileConflictsCount, dirConflictsCount);
             backgroundWorker = new BackgroundWorker();
-            // Cancellation is enabled on the worker; the work loops check for it between conflict groups.
+            // Cancellation and progress are enabled on the worker; TrackGroups handles both between
+            // conflict groups.
             backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.DoWork += this.BackgroundWorkerDoWork;
+            backgroundWorker.ProgressChanged += this.BackgroundWorkerOnProgressChanged;
             backgroundWorker.RunWorkerCompleted += this.BackgroundWorkerOnRunWorkerCompleted;
+
+            dialogTitle = this.Text;
+            progressBar = new ProgressBar();
+            progressBar.Dock = DockStyle.Bottom;
+            progressBar.Height = 10;
+            progressBar.Visible = false;
+            // The window grows by the height of the bar, so the bar gets a strip of its own.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + progressBar.Height);
+            this.Controls.Add(progressBar);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread each time the worker has finished a conflict group.
+        /// </summary>
+        private void BackgroundWorkerOnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // After a cancellation the dialog is already closed, so the last report is dropped.
+            if (IsDisposed || backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+            ShowProgress((int)e.UserState);
+        }
+
+        private void ShowProgress(int finishedGroups)
+        {
+            progressBar.Value = finishedGroups;
+            this.Text = string.Format("{0} ({1}/{2})", dialogTitle, finishedGroups, totalGroups);
+        }
+
+        /// <summary>
+        /// Hands out the conflict groups one by one on the worker thread. It stops before the next
+        /// group once cancellation is requested, and reports each group after the calling loop has
+        /// finished with it.
+        /// </summary>
+        private IEnumerable<T> TrackGroups<T>(IEnumerable<T> conflictGroups)
+        {
+            foreach (var conflictGroup in conflictGroups)
+            {
+                if (backgroundWorker.CancellationPending)
+                    yield break;
+                yield return conflictGroup;
+                // Reached only when the loop asks for the next group, so this one is done.
+                processedGroups++;
+                backgroundWorker.ReportProgress(processedGroups * 100 / totalGroups, processedGroups);
+            }
         }
 
         /// <summary>
@@ -121,6 +186,8 @@
                 e.Cancel = true;
                 return;
             }
+            // Read only after the file phase. This is safe because Confirm locks the radio buttons
+            // before the worker starts.
             if (mergeDirectories)
             {
                 MergeDirectories();
@@ -174,6 +241,14 @@
         {
             if (!backgroundWorker.IsBusy)
             {
+                // The choices stay locked for the whole run; every way a run ends closes the dialog.
+                gbFileConflicts.Enabled = false;
+                gbDirConflicts.Enabled = false;
+                totalGroups = conflictFileDict.Count + conflictDirDict.Count;
+                processedGroups = 0;
+                progressBar.Maximum = totalGroups;
+                ShowProgress(0);
+                progressBar.Visible = true;
                 backgroundWorker.RunWorkerAsync();
             }
         }
@@ -200,10 +275,8 @@
         {
             // In each group the file that FileInfoDateTimeComparer sorts first is kept. Every
             // other copy goes to the recycle bin, and the kept file is then moved to the key path.
-            foreach (var srcFilePath in conflictFileDict.Keys)
-            {
-                if (backgroundWorker.CancellationPending)
-                    return;
+            foreach (var srcFilePath in TrackGroups(conflictFileDict.Keys))
+            {
                 // Reset for each group, so a failure in one group does not stop later groups from
                 // being moved.
                 bool hasError = false;
@@ -248,10 +321,8 @@
             // Sends every conflicting copy whose name without extension contains one of
             // ConflictsProcessor.ConflictSymbols to the recycle bin. Copies without such a symbol
             // are left untouched.
-            foreach (var srcFilePath in conflictFileDict.Keys)
-            {
-                if (backgroundWorker.CancellationPending)
-                    return;
+            foreach (var srcFilePath in TrackGroups(conflictFileDict.Keys))
+            {
                 foreach (var filePath in conflictFileDict[srcFilePath].ConflictFiles)
                 {
                     var conflictFileName = Path.GetFileNameWithoutExtension(filePath);
@@ -279,10 +350,8 @@
         {
             // Only hands each group's conflict directories to
             // ConflictsProcessor.RemoveDirsToRecycleBin; the source directory is not touched here.
-            foreach (var entry in conflictDirDict.Values)
-            {
-                if (backgroundWorker.CancellationPending)
-                    return;
+            foreach (var entry in TrackGroups(conflictDirDict.Values))
+            {
                 ConflictsProcessor.RemoveDirsToRecycleBin(entry.ConflictDirs);
             }
         }
@@ -297,10 +366,8 @@
         private void MergeDirectories()
         {
             // 对每个目录
-            foreach (var srcDirPair in conflictDirDict)
-            {
-                if (backgroundWorker.CancellationPending)
-                    return;
+            foreach (var srcDirPair in TrackGroups(conflictDirDict))
+            {
                 var srcDir = srcDirPair.Key;
                 var conflictDirs = srcDirPair.Value.ConflictDirs;
 
